Code that has to work around runtime behaviour can only learn the major number of the Mono release it runs on. Mono changes behaviour between minor and build releases too, so a workaround needed only before 5.4.1 cannot be told apart from one needed across all of 5.x. Let callers of the platform helper obtain the whole Mono version, and ask directly whether the running Mono is at least a given major, minor and build. Off Mono, or when the version cannot be read, the first should give null and the second false. The existing major version query must keep giving the answers it gives today.

GetMonoMajorVersion already does all the hard work. It finds Mono.Runtime by reflection, calls GetDisplayName, cuts the text at the first space and builds a System.Version from what precedes it. Then it keeps parsed.Major and drops the rest, and the static field behind it is an int, so the minor and build numbers are gone once the method returns. Nothing is missing from the lookup itself; the loss is in what gets stored.

The smallest sound step is to store the parsed Version and let the major number be derived from it. I considered leaving the int cache alone and adding a second lookup for the full version, but that would run the same reflection twice and leave two copies of the parsing rule that could drift apart. One lookup with one cache keeps the two queries consistent: if the full version is known, the major number is its Major, and if it is not, both are null.

The int cache uses zero for "not computed" and -1 for "not Mono or unreadable". With a Version reference, null naturally takes the first role. For the second I want a non-null marker, and the class already holds EmptyVersion, which is 0.0.0.0. GetMonoVersion starts from that marker and overwrites it only when parsing succeeds, so a throwing lookup still ends with something cached and is not repeated, just as -1 is kept now.

The marker has to be recognised by reference and not by value. Version overloads equality to compare components, so a display name of "0.0.0.0 (x)" would parse to something equal to EmptyVersion and turn into null. Today that input gives a major version of 0, because only negative values are mapped to null. It is an unlikely name, but ReferenceEquals costs nothing and keeps that answer at 0.

Take "5.4.1 (x)". The space is at index 5, the text "5.4.1" parses, and the present lines store 5 and return 5. Under the new lines the stored value is the Version 5.4.1, GetMonoVersion returns it, and GetMonoMajorVersion still returns 5. For "12 x" the space is at index 2, the Version constructor rejects "12", and the catch swallows the exception; today that leaves -1 and null, and afterwards it leaves EmptyVersion and null from both methods. I keep the spaceIndex > 1 condition as it is, so "5 (x)" remains unreadable too.

For the release question, handing out the Version and letting callers compare would be enough in principle, but System.Version has a trap here. A version built from two parts has Build equal to -1, so 5.4 sorts below 5.4.0. A caller comparing a runtime named "5.4 (x)" with new Version(5, 4, 0) would be told that it is older. That is easy to get wrong and hard to notice, so the comparison belongs next to the parsing that can produce the short form.

IsMonoAtLeast therefore takes the major, minor and build as plain ints and decides on the first component that differs, raising a build of -1 to 0. For "5.4.1 (x)", asking for 5, 4, 1 gives true, 5, 4, 2 gives false, 5, 10, 0 gives false and 4, 8, 0 gives true. For "5.4 (x)", asking for 5, 4, 0 gives true. The revision is left out of the question; a caller who really needs the fourth number can read it from the version itself.

When the version is unknown, the answer is false. That covers both a runtime that is not Mono and a Mono whose display name does not parse, and the two cannot be told apart through this class today either. A caller who negates the answer to mean "old Mono" would also catch every other runtime, so such code should check that the version is not null first. I prefer that to an exception, since the lookup already treats failure as an ordinary outcome.

Thread behaviour does not get worse. Two threads arriving first may both run the lookup, as they can now, and each then writes an equivalent value. The assignment is a single reference write, and Version is immutable, so a reader sees either null or a usable version. The same immutability makes it safe to hand the cached instance to callers.

Tests should pin the parsing cases above through both the version and the major number, with null for "12 x" and for a runtime that is not Mono, plus the two-part name against a build of 0. Since the display name comes from the runtime by reflection, a test probably has to place values in the private static cache, and it should restore them afterwards. The class summary speaks only of the major version, so I bring it and the comments on the markers in line with the new behaviour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Answers runtime and platform questions from process-wide caches: it loads assemblies by name
-/// once, reads the core library's location and version, finds the Mono major version by reflection,
-/// and rejects unsupported platforms in CheckPlatform. Each lazy value is computed on first read
+/// once, reads the core library's location and version, finds the Mono version by reflection, tells
+/// whether Mono is at least a given release, and rejects unsupported platforms in CheckPlatform.
+/// Each lazy value is computed on first read
 /// and kept, including the fallback left when the lookup throws, so a failed lookup is not retried.
 /// UnixSymbolicLink reaches Mono.Posix only through reflection.
 /// </summary>
@@ -9,7 +10,7 @@
     private static System.Reflection.Assembly posixAssembly;
     private static string coreLibraryLocation;
     private static System.Version coreLibraryVersion;
-    private static int monoMajorVersion;
+    private static System.Version monoVersion;
     public static System.Reflection.Assembly LoadAssembly(string assemblyName) {
         // The cache is keyed by the exact name string, so two spellings of one assembly get
         // separate entries; if Assembly.Load throws, nothing is stored and the next call tries
@@ -87,12 +88,12 @@
             }
         }
     }
-    public static System.Nullable<int> GetMonoMajorVersion() {
-        int version = monoMajorVersion;
-        // Zero marks not yet computed and -1 marks not Mono or unreadable, so the outcome is
-        // cached after the first call.
-        if (version == 0) {
-            version = -1;
+    public static System.Version GetMonoVersion() {
+        System.Version version = monoVersion;
+        // Null marks not yet computed and the EmptyVersion instance marks not Mono or unreadable,
+        // so the outcome is cached after the first call; callers get null for the latter.
+        if (version == null) {
+            version = EmptyVersion;
             try {
                 System.Type runtimeType = System.Type.GetType("Mono.Runtime", false);
                 if (runtimeType != null) {
@@ -101,24 +102,47 @@
                         string displayName = displayNameMethod.Invoke(null, null) as string;
                         if (displayName != null) {
                             int spaceIndex = displayName.IndexOf(' ');
-                            // For "5.4.1 (x)" the space is at 5, "5.4.1" parses and Major gives 5;
+                            // For "5.4.1 (x)" the space is at 5 and "5.4.1" parses to that version;
                             // for "12 x" the text "12" makes the Version constructor throw, the
-                            // catch leaves -1, and null is returned.
+                            // catch leaves EmptyVersion, and null is returned.
                             if (spaceIndex > 1) {
-                                System.Version parsed = new System.Version(displayName.Substring(0, spaceIndex));
-                                version = parsed.Major;
+                                version = new System.Version(displayName.Substring(0, spaceIndex));
                             }
                         }
                     }
                 }
             } catch {
             }
-            monoMajorVersion = version;
+            monoVersion = version;
         }
-        if (version < 0) {
+        // Compared by reference, because a name such as "0.0.0.0 (x)" parses to an equal value and
+        // still counts as readable.
+        if (object.ReferenceEquals(version, EmptyVersion)) {
             return null;
         }
         return version;
+    }
+    public static System.Nullable<int> GetMonoMajorVersion() {
+        System.Version version = GetMonoVersion();
+        if (version == null) {
+            return null;
+        }
+        return version.Major;
+    }
+    public static bool IsMonoAtLeast(int major, int minor, int build) {
+        System.Version version = GetMonoVersion();
+        // False covers both a runtime that is not Mono and a Mono whose version is unreadable.
+        if (version == null) {
+            return false;
+        }
+        if (version.Major != major) {
+            return version.Major > major;
+        }
+        if (version.Minor != minor) {
+            return version.Minor > minor;
+        }
+        // Build is -1 for a two-part name such as "5.4 (x)", which counts as 5.4.0 here.
+        return System.Math.Max(version.Build, 0) >= build;
     }
     private static System.Collections.Generic.Dictionary<string, System.Reflection.Assembly> loadedAssemblies = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>();
     internal static readonly System.Version EmptyVersion = new System.Version(0, 0, 0, 0);
